Row numbers in a grid using this behavior always begin at 1. When a grid shows only a slice of a longer list, such as its third page, every page is numbered from 1 again, so the row header does not give the item's real position. Let a grid declare its starting number through an attached property called FirstRowNumber, a non-negative integer with a default of 1. Changing it while numbers are displayed should update the rows on screen. Padding for loading rows should suit the largest number, and grids that leave it unset must look exactly as they do now.

The header comment says it outright: the behavior writes one-based numbers into RowHeaderTxt. Both places that produce a number take IndexOf on the grid's Items and add a literal 1, once when a row loads and once when the items change. Nothing about the grid can influence that 1. For a grid holding its whole list that is right, but for a grid holding one page, the number is only a position inside the page.

The natural shape for the option is a second attached property beside DisplayRowNumber. The behavior is already configured that way, so a view can set or bind the starting number in the same markup. I call it FirstRowNumber rather than an offset, because a value that is itself the first number shown needs no explanation, and its default of 1 describes today's behavior. Making DisplayRowNumber carry a number instead of a bool would break everyone who sets it to true.

The arithmetic belongs in one small helper, GetRowNumber, which takes the grid and an index. The two numbering paths must agree, since a row may be written by one and later rewritten by the other. I pass the index rather than the item, because one path holds the grid as a GridViewDataControl and the other as a BaseItemsControl, and their Items members are probably not the same type. Each path keeps its own IndexOf call on the type it uses now.

An item that is not found needs care. IndexOf gives -1, and the load path today adds 1, gets 0, and treats 0 as the signal to show a space. That signal stops working once the start can vary. With a start of 101 the missing item would come out as 100, which looks like a real number. With a start of 0 the genuine first row would be number 0 and would be blanked. So the load path has to test the index itself, and only a negative index gives the space.

The items-changed path does not have that special case: a missing item there is written as "0" today. I don't want to alter that text as a side effect, so GetRowNumber returns 0 for any negative index, whatever the start is. With the default start this matches the present result exactly, and with a start of 101 it avoids the misleading 100. If a grid starts at 0, a missing row and the first row both read "0" on this path. I accept that as a narrow case, because the alternative is changing what default grids show.

Padding is the second thing that depends on the start. The load path pads to the digit count of Items.Count, which works only because the last one-based number equals the count. Take 5 items starting at 8: the numbers run from 8 to 12, but the count has one digit, so "8" would get no padding beside "12". The width has to come from the number of the last row, which is GetRowNumber for index Count - 1. With a start of 1 that is the count again. For an empty grid the index is -1, the helper gives 0, and the width is 1, the same as the length of "0" today.

Concretely, take 45 items and the third row, index 2. The present lines compute 3, a width of 2, and write "3 " on load. With FirstRowNumber left alone, the new lines compute 1 + 2 = 3, take the width from 45, and write the same "3 ". With FirstRowNumber at 101 they compute 103, take the width from 145, which is 3, and write "103". In the 8 to 12 example the first row becomes "8 " and the last "12".

The value can change while the grid is on screen, most likely when the user moves to another page. If it were read only when rows load, the page could get its new start just after its rows were numbered and keep the old figures. So the property needs a changed callback that rewrites the visible rows. It does nothing when the target is not a RadGridView, or when DisplayRowNumber is false, because a grid that has numbering off should not suddenly get header text from this option.

The loop that does this rewriting already sits in OnItemsChanged, after the check that unsubscribes the handler. I move the loop into its own method, RenumberRows, and call it from both places. Calling OnItemsChanged directly from the callback would mean passing a handler that the callback does not have. The loop writes numbers without padding, and its comment says so. Rows rewritten after a start change therefore look like rows rewritten after an items change, and the comment should name both occasions.

Negative starts make no sense as positions, and they would upset the width too, since "-5" is longer than the number of a later row. A validation callback on the property rejects them, so a bad value set in code fails at the assignment instead of producing odd headers. Zero is allowed, because zero-based numbering is a reasonable wish and the index test handles it.

The order in which a view sets the two properties should not matter. If FirstRowNumber comes first, its callback finds numbering off and returns, and the value is read later when rows load. If it comes second, before any rows exist, the renumbering loop should simply find no rows. That relies on the visual child helper coping with a grid that has not been laid out, which it probably does, but it is worth checking in a running view.

Tests should first pin the default: the third of 45 rows loads as "3 ", and a row whose item is missing loads as blank. With a start of 101 the same row should load as "103", and a missing item should still be blank rather than "100". A start of 0 should show "0" on the first row at load. Changing the start on a loaded grid should rewrite its visible rows when numbering is on and leave them alone when it is off, and a start of -1 should be refused.

@@ -1,6 +1,9 @@
 /*
- * Attached property that writes one-based row numbers into the RowHeaderTxt text block of each
- * RadGridView row. Setting it to true subscribes a RowLoaded handler and an ItemsChanged handler
+ * Attached properties that number the rows of a RadGridView. DisplayRowNumber writes the numbers
+ * into the RowHeaderTxt text block of each row. FirstRowNumber is the number of the first row, 1
+ * by default, and changing it while numbers are displayed rewrites the rows already on screen.
+ *
+ * Setting DisplayRowNumber to true subscribes a RowLoaded handler and an ItemsChanged handler
  * on the grid's item generator. Each handler captures the grid and itself, so it can unsubscribe
  * when it later finds the property false. Setting it to false subscribes nothing and relies on
  * that self-removal.
@@ -30,6 +33,26 @@
         public static void SetDisplayRowNumber(DependencyObject target, bool value)
         {
             target.SetValue(DisplayRowNumberProperty, value);
+        }
+
+        // Number shown for the first row. A grid that holds one page of a longer list can set it to
+        // the position of the page's first item. Negative values are rejected.
+        public static readonly DependencyProperty FirstRowNumberProperty =
+            DependencyProperty.RegisterAttached("FirstRowNumber", typeof(int), typeof(RadGridRowsBehavior),
+            new FrameworkPropertyMetadata(1, OnFirstRowNumberChanged), IsValidFirstRowNumber);
+
+        public static int GetFirstRowNumber(DependencyObject target)
+        {
+            return (int)target.GetValue(FirstRowNumberProperty);
+        }
+        public static void SetFirstRowNumber(DependencyObject target, int value)
+        {
+            target.SetValue(FirstRowNumberProperty, value);
+        }
+
+        private static bool IsValidFirstRowNumber(object value)
+        {
+            return (int)value >= 0;
         }
 
         private static void OnDisplayRowNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -63,6 +86,19 @@
             dataGrid.ItemContainerGenerator.ItemsChanged += itemsChangedEventHandler;
         }
 
+        private static void OnFirstRowNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = target as RadGridView;
+            // Without displayed numbers there is nothing to rewrite. The value is read again when
+            // rows load.
+            if (dataGrid == null || !GetDisplayRowNumber(dataGrid))
+            {
+                return;
+            }
+
+            RenumberRows(dataGrid);
+        }
+
         private static void OnRowLoaded(GridViewRowItemEventArgs ea, GridViewDataControl dataGrid, EventHandler<RowLoadedEventArgs> loadedRowHandler)
         {
             if (!GetDisplayRowNumber(dataGrid))
@@ -87,14 +123,22 @@
                 return;
             }
 
-            // IndexOf returns -1 for an item not in Items, which gives 0, and 0 is shown as a
-            // single space.
-            int number = dataGrid.Items.IndexOf(((RadRowItem)ea.Row).Item) + 1;
-            // Numbers are padded to the digit count of the item count. With 45 items, the third
-            // row shows "3 ".
-            int lenght = dataGrid.Items.Count.ToString(CultureInfo.InvariantCulture).Length;
+            // IndexOf returns -1 for an item not in Items, and such a row is shown as blank. The
+            // index is tested and not the number, because the first row may be numbered 0.
+            int index = dataGrid.Items.IndexOf(((RadRowItem)ea.Row).Item);
+            string text = index < 0 ? " " : GetRowNumber(dataGrid, index).ToString(CultureInfo.InvariantCulture);
+            // Numbers are padded to the digit count of the last row's number. With 45 items
+            // numbered from 1, the third row shows "3 ".
+            int lastNumber = GetRowNumber(dataGrid, dataGrid.Items.Count - 1);
+            int lenght = lastNumber.ToString(CultureInfo.InvariantCulture).Length;
 
-            textBlock.Text = (number == 0 ? " " : number.ToString(CultureInfo.InvariantCulture)).PadRight(lenght, ' ');
+            textBlock.Text = text.PadRight(lenght, ' ');
+        }
+
+        // A negative index stands for an item not in Items and gives 0, whatever the first number is.
+        private static int GetRowNumber(DependencyObject dataGrid, int index)
+        {
+            return index < 0 ? 0 : GetFirstRowNumber(dataGrid) + index;
         }
 
         private static void OnItemsChanged(BaseItemsControl dataGrid, ItemsChangedEventHandler itemsChangedEventHandler)
@@ -105,14 +149,20 @@
                 return;
             }
 
-            // Renumbers the rows currently in the visual tree after items change, without the
-            // padding used when a row loads.
+            RenumberRows(dataGrid);
+        }
+
+        // Renumbers the rows currently in the visual tree after the items or the first number
+        // change, without the padding used when a row loads.
+        private static void RenumberRows(BaseItemsControl dataGrid)
+        {
             foreach (GridViewRow row in VisualHelpers.GetVisualChildCollection<GridViewRow>(dataGrid))
             {
                 var textBlock = row.ChildrenOfType<TextBlock>().FirstOrDefault(z => z.Name == "RowHeaderTxt");
                 if (textBlock != null)
                 {
-                    textBlock.Text = (dataGrid.Items.IndexOf(((RadRowItem)row).Item) + 1).ToString(CultureInfo.InvariantCulture);
+                    int index = dataGrid.Items.IndexOf(((RadRowItem)row).Item);
+                    textBlock.Text = GetRowNumber(dataGrid, index).ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
